The events list request read from XML can only narrow results by time window, update time and deleted state. It has no way to search event text, to expand recurring events into single occurrences, or to choose the sort order. Callers that want the next few meetings in start-time order get a list they must sort themselves, and recurring series come back as one master event. Please let the XML request carry a text search, single-event expansion and an order. Ordering by start time should work without the caller also having to remember the expansion option.

CalendarRequest is the envelope the delegator deserializes from XML. Each Fill overload then copies the relevant subset of its properties onto a Google request object. The events list overload copies MaxResults, PageToken, the four time-related strings and ShowDeleted. Nothing else of what the events list call can filter or shape is exposed, so the XML has no element for a free-text query, for expanding recurring events, or for ordering.

The gap matters most for the most common calendar question, "what is coming up next". Without ordering the service returns events in an unspecified order. Without expansion, a weekly meeting shows up once as its recurring master and not as the individual occurrences inside the time window. A caller who sets timemin and maxresults to get "the next five events" can get five arbitrary items today, some of them series masters whose start lies far in the past.

I want three new XML elements: singleevents, orderby and q. They follow the file's convention of lowercased names of the underlying query parameters, just as maxresults, timemin and updatedmin do. The properties are SingleEvents as bool?, OrderBy as string, and Query as string bound to the element q. I keep the property name readable while the element matches the API parameter. Nullable and reference types keep the file's rule that a missing element leaves the option unset on the Google request. The XmlSerializer leaves a bool? null when its element is absent, exactly as it does for ShowHidden and ShowDeleted.

OrderBy is a string in the XML for the same reason MinAccessRole is. The Google request takes an enum, and the file already has a pattern for turning a loose string into that enum: MapMinAccessRole uses Enum.TryParse with ignoreCase and returns null on failure. I add a sibling MapOrderBy that does the same for EventsResource.OrderBy. I assume it is nested in the resource class the same way CalendarListResource.MinAccessRole is. So "startTime", "starttime" and "StartTime" all map to the same member, and "updated" maps to the other. An empty, missing or unknown value gives null and drops the ordering instead of throwing while the request is built. That matches the documented behaviour of the role mapping, so callers meet one consistent rule for enum-like options.

I considered folding both mappings into one generic helper constrained to struct. That would touch MapMinAccessRole and its comment for no gain to callers. Two small methods that mirror each other are easier to read in a file this size, so I keep a dedicated method with its own summary. The summary repeats the caveat that a numeric string also parses, because Enum.TryParse accepts one even for values the enum does not name.

The one behavioural subtlety is the link between ordering and expansion. The events list call accepts startTime ordering only when singleEvents is true. A recurring master has no single start time to sort by, so the service rejects the combination otherwise. Passing the XML values through blindly would give the caller a remote error for a request that plainly says what it wants. So when the mapped order is StartTime and the XML does not mention singleevents at all, the Fill sets SingleEvents to true. When the XML says singleevents false explicitly, I respect it and pass false through. The caller then gets the service's own error, which is more honest than silently overriding a stated choice. Ordering by updated needs no expansion, so nothing is implied there.

That implied default breaks the sentence in the class summary that says a null value leaves the option unset on the Google request. I amend the summary to name this one exception, so the comment stays true.

An example under the current code: an XML request with timemin set, maxresults 5 and orderby starttime. The orderby element does not exist on the class, so the deserializer ignores it. The list request goes out with TimeMin and MaxResults only, OrderBy and SingleEvents unset, and the five events come back in no defined order with series masters collapsed. Under the new code the same XML gives OrderBy as EventsResource.OrderBy.StartTime and SingleEvents true, because singleevents was absent. It returns the next five individual occurrences after timemin in start order.

A second example: orderby updated with singleevents absent. MapOrderBy gives the Updated member, the start-time check does not fire, and SingleEvents stays null, so nothing about expansion is sent. With orderby "bogus", MapOrderBy returns null and neither OrderBy nor SingleEvents is set. That request is identical to the one sent today.

The free-text query is the simplest part: Query copies straight to request.Q. A null leaves it unset, and an empty string passes through as today's strings like PageToken do. I do not trim or validate it. The service defines what it matches, and the file already passes time bounds through unchecked.

Only the events list request takes these options, so the list Fill is the only overload that reads them. The calendar list, insert, update and delete overloads stay as they are, and so does the existing MinAccessRole path. The delegator deserializes CalendarRequest from the incoming XML. Adding optional elements does not change how existing documents without them deserialize, so every current request without them still produces the same Google request as before. The new XML element names become a small public contract, so I choose them once to match the parameter names.

Placement follows the file's ordering by use. SingleEvents goes next to ShowDeleted, before calendarid. OrderBy and Query go after UpdatedMin, with the other events-list options, before the notification flags that belong to write requests. MapOrderBy goes next to MapMinAccessRole inside the Methods region.

Tests should pin down several things. The case-insensitive parse of orderby maps both "startTime" and "STARTTIME" to StartTime. An unknown orderby leaves request.OrderBy and request.SingleEvents both null. startTime ordering with singleevents absent yields SingleEvents true, while startTime with singleevents false stays false. updated ordering never touches SingleEvents. Element q reaches request.Q unchanged. A request with none of the new elements produces a list request whose Q, OrderBy and SingleEvents are all null.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Request envelope read from XML. Each Fill copies only the options that request type takes,
-    /// and a null value leaves that option unset on the Google request.
+    /// and a null value leaves that option unset on the Google request. The one exception is
+    /// singleevents on an events list: when the order is by start time and singleevents is not
+    /// given, it is sent as true, since the service only orders expanded events by start time.
     /// </summary>
     [XmlRoot("request")]
     public class CalendarRequest
@@ -47,6 +49,13 @@
             set;
         }
 
+        [XmlElement("singleevents")]
+        public bool? SingleEvents
+        {
+            get;
+            set;
+        }
+
         [XmlElement("calendarid")]
         public string CalendarId
         {
@@ -77,6 +86,24 @@
 
         [XmlElement("updatedmin")]
         public string UpdatedMin
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Order of an events list, as the name of the order ("startTime" or "updated").
+        /// Unknown names leave the order unset.
+        /// </summary>
+        [XmlElement("orderby")]
+        public string OrderBy
+        {
+            get;
+            set;
+        }
+
+        [XmlElement("q")]
+        public string Query
         {
             get;
             set;
@@ -123,6 +150,15 @@
             request.TimeZone = Timezone;
             request.UpdatedMin = UpdatedMin;
             request.ShowDeleted = ShowDeleted;
+            request.Q = Query;
+            request.OrderBy = MapOrderBy(OrderBy);
+            request.SingleEvents = SingleEvents;
+            // Ordering by start time is only accepted for expanded recurring events, so ask for
+            // them unless the XML states singleevents itself.
+            if (request.OrderBy == EventsResource.OrderBy.StartTime && !SingleEvents.HasValue)
+            {
+                request.SingleEvents = true;
+            }
         }
 
         public void Fill(ref EventsResource.InsertRequest request)
@@ -156,6 +192,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Parsing ignores case, so "startTime" and "starttime" give the same order. Null, empty
+        /// or unknown names give null, which leaves the order unset instead of throwing. A numeric
+        /// string also parses, even to a value the enum does not name.
+        /// </summary>
+        private EventsResource.OrderBy? MapOrderBy(string orderBy)
+        {
+            EventsResource.OrderBy order;
+
+            if (Enum.TryParse(orderBy, true, out order))
+            {
+                return order;
+            }
+            return null;
+        }
         #endregion
     }
 }
